Oenological products that are stocked in kilograms are booked in the materials accounts with the raw quantity of the document line. Four 25 kg bags therefore appear as 4, not 100, both in the movement quantity and in the quantity of the oenological operation. Additional tank products stocked in kilograms are already booked by weight. Book oenological products the same way, so that the registers show what was really moved. Products stocked in any other unit, and lines with no stock-unit quantity, must keep today's figure, and derived products must give unchanged results.

The method that books oenological products takes its figure directly from the document line. It copies docDetailATransformer.Quantite.Value into QteOpOeno on the cuverie child, and a few lines further down copies the same value into Quantite on the detail itself. Nothing between the line and the register asks which unit that number is in. If the line counts bags, the register receives a count of bags.

The derived-product method in the same class already deals with this for one product type. When the product is a CUVE_PRODUIT_ADDITIONNEL and its UniteStockId is KG, it books QuantiteEnUniteStock in place of the line quantity. The French comment beside it explains that the stock units, here kilograms, are what must go into the detail. So the data I need is on the same DocDetail object, and the convention for using it is established. It has simply never been applied to oenological products.

Take a line of 4 bags for a product stocked in KG, with a QuantiteEnUniteStock of 100. Today QteOpOeno is 4 and Quantite is 4. A register entry of 4 for a treatment that used 100 kg is wrong by a factor of 25, and nothing on the entry hints at it. With the new behaviour both fields hold 100. If the product is sold loose and the line already reads 100 with a stock quantity of 100, both fields hold 100 before and after.

I want both fields fed from a single value. They receive the same number today, and a weight in one beside a bag count in the other would be worse than the present state. So I compute the quantity once, just before QteOpOeno is set, keep it in a local variable and reuse it where Quantite is assigned.

The computation goes into a small private method, DonnerQuantiteMvtPdtOeno, which receives the product and the document line. It reads Quantite.Value first, before looking at the unit. That order is deliberate: an oenological line without a quantity throws today, and it should go on throwing even if a stock quantity happens to be present. Accepting such lines would be a separate decision.

The second rule in that method concerns a stock quantity of zero. I have to allow for lines where the stock-unit quantity was never filled in, although whether such documents occur still has to be checked. Booking them at 0 would wipe out a figure that is recorded today, so a zero falls back to the line quantity. A line of 4 with a stock quantity of 0 gives 4, exactly as it does now. If both are zero the answer is zero either way.

The conversion uses Convert.ToDouble on QuantiteEnUniteStock. The derived-product code already passes the same property through Convert.ToDecimal, so a conversion call is in keeping with the file, and it gives a plain double to compare with zero and to return. The line quantity is already multiplied by a double in the derived-product code, so returning a double suits the fields that receive it now.

An alternative would be to multiply the line quantity by the packaging volume, as the derived-product method does in its general case. I decide against it. That figure is a volume per package, and for a powder in bags it probably says nothing about weight. The stock-unit quantity expresses the weight directly when the stock unit is KG, and it has a precedent in this class.

Volume on the oenological detail stays as it is: the line's own Volume, or 0 when there is none. The additional tank products do copy their kilograms into Volume, but I do not extend that habit here. The request is about quantities, and putting a weight into a field that currently holds the line's real volume would alter a second figure without a reason.

The unit test itself deserves one home. The derived-product method spells out the KG condition twice, once in the branch for inverse documents and once in the ordinary branch, and the oenological method would add a third copy. I introduce EstStockeEnKg, which only compares the stock unit, and leave the product type check in the derived-product method. If the helper accepted oenological types as well, an oenological product reaching the derived-product code could start behaving differently, and I do not want to open that door.

Once the condition is shared, the two derived branches differ only by sign. I fold them into one: the inverse-document test is evaluated once into estInverse, the kilogram case and the packaged case each appear once, and the sign is applied at assignment. An additional product with 120 kg still gives -120 for Quantite and Volume on an inverse document and 120 on any other. Six units with a packaging volume of 0.75 still give -4.5 or 4.5. When the kilogram case does not apply and the line has no quantity, neither field is set, as before.

For oenological products I add no sign handling. The present comment says the quantity keeps the line's own sign and that MvtComptaMatSensId carries the direction, and that remains the rule. I do adjust the comment, because the quantity may now come from the stock-unit figure. That figure probably carries the same sign as the line, since the derived code negates either one in the same way, but it is worth confirming on a return document.

No signature changes. Another file of this partial class calls both CreerMvtComptaMatDetailProduitDerive and CreerMvtComptaMatDetailPdtOeno, and those calls compile unchanged. What it notices is the new quantity on kilogram-stocked oenological lines. Any extra register copy made from such a detail follows along, because the cloning method is documented as changing only the Id and the register. The Spanish register entries for oenological products are probably filled in elsewhere, so whether they need the same rule has to be checked separately.

Tests should pin the oenological cases first: a KG product with 4 on the line and 100 in stock units gives 100 in both Quantite and QteOpOeno; the same product with 0 in stock units gives 4; a product in another unit gives 4 whatever the stock quantity says; and a line without a quantity still throws. For derived products, four cases are enough to guard the folded branches: kilograms and packaged units, each on an inverse and on an ordinary document, comparing both Quantite and Volume. A fifth with no line quantity confirms that both fields are left alone.

@@ -133,47 +133,32 @@
                         }
 
                         //Le volume dépend du sens du mouvement (sortie = négatif, entrée = positif)
-                        if (DocumentRules.EstTypeDocumentsInversesGenerantComptaMatNegatif(docATransformer.TypeDocument, estPourReintegration))
-                        {
-                            //Ceci est un cas bien particulier pour le moment :
-                            //Sur Barbossa, il est possible de faire des "écarts de stock" avec la saisie d'un BL d'entrée de vrac additionnel
-                            //GC, lors de de sa transformation de document en BL "d'écart de stock" en sortie (pour la compta mat), doit insérer les "unités stock" (en l’occurrence le KG) dans le détail de compta mat (en entrée)
-                            if (string.Equals(produit.TypeProduitId, ProduitCst.TypeProduit.CUVE_PRODUIT_ADDITIONNEL, StringComparison.Ordinal)
-                                && string.Equals(produit.UniteStockId, StockCst.UniteStockCode.KG, StringComparison.Ordinal))
-                            {
-                                // Additional tank products stocked in KG carry the stock-unit
-                                // quantity straight into both Quantite and Volume. The packaging
-                                // volume is not applied, so 120 KG gives Quantite -120 and Volume
-                                // -120 here.
-                                mvtComptaMatDetail.Quantite = -docDetailATransformer.QuantiteEnUniteStock;
-                                // When the KG case does not apply and Quantite has no value,
-                                // neither Quantite nor Volume is set on this detail.
-                                mvtComptaMatDetail.Volume = -Convert.ToDecimal(docDetailATransformer.QuantiteEnUniteStock);
-                            }
-                            else if (docDetailATransformer.Quantite.HasValue)
-                            {
-                                // Volume is the line quantity times the packaging volume, negated
-                                // for inverse document types. For example, 6 units with a 0.75
-                                // packaging volume give Quantite -4.5 and Volume -4.5. Quantite is
-                                // computed in double and Volume in decimal, so the two can differ
-                                // in the last digits.
-                                mvtComptaMatDetail.Quantite = -docDetailATransformer.Quantite.Value * Convert.ToDouble(volumeConditionnement);
-                                mvtComptaMatDetail.Volume = -Convert.ToDecimal(docDetailATransformer.Quantite.Value) * volumeConditionnement;
-                            }
-                        }
-                        else
-                        {
-                            if (string.Equals(produit.TypeProduitId, ProduitCst.TypeProduit.CUVE_PRODUIT_ADDITIONNEL, StringComparison.Ordinal)
-                                && string.Equals(produit.UniteStockId, StockCst.UniteStockCode.KG, StringComparison.Ordinal))
-                            {
-                                mvtComptaMatDetail.Quantite = docDetailATransformer.QuantiteEnUniteStock;
-                                mvtComptaMatDetail.Volume = Convert.ToDecimal(docDetailATransformer.QuantiteEnUniteStock);
-                            }
-                            else if (docDetailATransformer.Quantite.HasValue)
-                            {
-                                mvtComptaMatDetail.Quantite = docDetailATransformer.Quantite.Value * Convert.ToDouble(volumeConditionnement);
-                                mvtComptaMatDetail.Volume = Convert.ToDecimal(docDetailATransformer.Quantite.Value) * volumeConditionnement;
-                            }
+                        bool estInverse = DocumentRules.EstTypeDocumentsInversesGenerantComptaMatNegatif(docATransformer.TypeDocument, estPourReintegration);
+
+                        //Ceci est un cas bien particulier pour le moment :
+                        //Sur Barbossa, il est possible de faire des "écarts de stock" avec la saisie d'un BL d'entrée de vrac additionnel
+                        //GC, lors de de sa transformation de document en BL "d'écart de stock" en sortie (pour la compta mat), doit insérer les "unités stock" (en l’occurrence le KG) dans le détail de compta mat (en entrée)
+                        if (string.Equals(produit.TypeProduitId, ProduitCst.TypeProduit.CUVE_PRODUIT_ADDITIONNEL, StringComparison.Ordinal)
+                            && EstStockeEnKg(produit))
+                        {
+                            // The stock-unit quantity goes straight into both Quantite and Volume,
+                            // without the packaging volume: 120 KG gives -120 on an inverse
+                            // document and 120 on any other.
+                            decimal volumeEnKg = Convert.ToDecimal(docDetailATransformer.QuantiteEnUniteStock);
+                            mvtComptaMatDetail.Quantite = estInverse ? -docDetailATransformer.QuantiteEnUniteStock : docDetailATransformer.QuantiteEnUniteStock;
+                            mvtComptaMatDetail.Volume = estInverse ? -volumeEnKg : volumeEnKg;
+                        }
+                        // When the KG case does not apply and Quantite has no value, neither
+                        // Quantite nor Volume is set on this detail.
+                        else if (docDetailATransformer.Quantite.HasValue)
+                        {
+                            // 6 units with a 0.75 packaging volume give 4.5, or -4.5 on an inverse
+                            // document. Quantite is computed in double and Volume in decimal, so
+                            // the two can differ in the last digits.
+                            double quantite = docDetailATransformer.Quantite.Value * Convert.ToDouble(volumeConditionnement);
+                            decimal volume = Convert.ToDecimal(docDetailATransformer.Quantite.Value) * volumeConditionnement;
+                            mvtComptaMatDetail.Quantite = estInverse ? -quantite : quantite;
+                            mvtComptaMatDetail.Volume = estInverse ? -volume : volume;
                         }
 
 
@@ -221,6 +206,7 @@
 
         /// <summary>
         /// Créer le détail du mouvement de compta d'un produit oenologique (Tanin, SO2, MCR)
+        /// Un produit stocké en KG est mouvementé en KG, les autres gardent la quantité de la ligne
         /// </summary>
         /// <param name="idMvtComptaMatDetailCree">Id du mouvement de compta créé</param>
         /// <param name="mvtComptaMatARenvoyer">Mouvement de compta de type 0 (entrée / sortie) à mettre à jour avec le détail du mouvement créé</param>
@@ -293,9 +279,10 @@
 
                             mvtComptaMatDetail.MvtComptaMatDetailCuverie = new MvtComptaMatDetailCuverie();
                             mvtComptaMatDetail.MvtComptaMatDetailCuverie.PdtOenoId = pdtOeno.Id;
-                            // Quantite must have a value on oenological lines, or .Value throws.
-                            // Volume, by contrast, falls back to 0 when absent.
-                            mvtComptaMatDetail.MvtComptaMatDetailCuverie.QteOpOeno = docDetailATransformer.Quantite.Value;
+                            // Quantite must have a value on oenological lines, or the call below
+                            // throws. Volume, by contrast, falls back to 0 when absent.
+                            double quantitePdtOeno = DonnerQuantiteMvtPdtOeno(produit, docDetailATransformer);
+                            mvtComptaMatDetail.MvtComptaMatDetailCuverie.QteOpOeno = quantitePdtOeno;
 
                             //S'il s'agit d'un produit oenologique, il faut affecter le registre 6
                             mvtComptaMatDetail.RegistreId = EnumHelper.GetDataValue(Registre.MoutMutage);
@@ -304,10 +291,10 @@
 #pragma warning disable CSEDCE09 // Velicitation : (Accès à une propriété nullable sécurisé) Document 'null'
                             mvtComptaMatDetail.Volume = docDetailATransformer.Volume.GetValueOrDefault();
 #pragma warning restore CSEDCE09 // Velicitation : (Accès à une propriété nullable sécurisé) Document 'null'
-                            // No sign is applied here, so the quantity keeps the line's own sign
-                            // whatever the direction; only MvtComptaMatSensId carries the
-                            // direction.
-                            mvtComptaMatDetail.Quantite = docDetailATransformer.Quantite.Value;
+                            // Same figure as QteOpOeno. No sign is applied here, so the quantity
+                            // keeps the sign it has on the line, in KG or not, whatever the
+                            // direction; only MvtComptaMatSensId carries the direction.
+                            mvtComptaMatDetail.Quantite = quantitePdtOeno;
 
                             mvtComptaMatDetail.MillesimeId = produit.MillesimeId;
 
@@ -342,6 +329,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Indique si l'unité de stock du produit est le KG
+        /// </summary>
+        private static bool EstStockeEnKg(Produit produit)
+        {
+            return string.Equals(produit.UniteStockId, StockCst.UniteStockCode.KG, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Donner la quantité à mouvementer pour un produit oenologique
+        /// </summary>
+        /// <param name="produit">Produit oenologique de la ligne</param>
+        /// <param name="docDetailATransformer">Détail du document</param>
+        /// <returns>Le poids en KG si le produit est stocké en KG, sinon la quantité de la ligne</returns>
+        private static double DonnerQuantiteMvtPdtOeno(Produit produit, DocDetail docDetailATransformer)
+        {
+            // Read first, so that a line without a quantity is refused whatever the stock unit.
+            double quantiteLigne = docDetailATransformer.Quantite.Value;
+            if (!EstStockeEnKg(produit))
+            {
+                return quantiteLigne;
+            }
+
+            // 4 bags of 25 KG are booked as 100. A line whose stock-unit quantity is 0 keeps the
+            // line quantity, so that it is not booked as an empty movement.
+            double quantiteEnKg = Convert.ToDouble(docDetailATransformer.QuantiteEnUniteStock);
+            return quantiteEnKg != 0d ? quantiteEnKg : quantiteLigne;
         }
 
         /// <summary>
